In the warehouse picker the list only changes when the user presses Enter, and for a franchisee stock request even that does nothing, because the typed text is ignored and every franchisee warehouse stays listed. Please make the list follow the search box shortly after typing pauses, with Enter still searching at once. For franchisee stock requests the text, including any the dialog opens with, should narrow the list by code or description, with special characters taken literally. The list must not refresh once the user has moved into it, and the row picked must always be the row displayed, also after sorting.

The picker has one search routine, and today only two things run it: Load, with whatever the caller puts in searchKey, and the Enter key in txtSearch. Between those the grid shows the result of an earlier text, and nothing tells the user that the box and the list disagree. That is awkward for a dialog whose only purpose is finding a row quickly.

The franchisee stock request is worse off. When formName is "frmStockRequest" and isFranchisee is set, the grid is bound straight to adapter.getWarehouseSF(), and key plays no part in it. The comment above the branch says so openly. Enter therefore reloads the same full list whatever stands in the box. The other stock request branch does honour the key, choosing between getWarehouseSR and getsearchSR.

For following the text I want a short pause rather than a search on every keystroke, since each search calls the adapter on the UI thread and probably reaches the database. A Windows Forms Timer of 300 ms, restarted on each TextChanged, gives one search per pause and ticks on the UI thread, so it can rebind the grid directly. The alternative is to load once and filter locally for every caller. I reject it because the existing searches decide for themselves which columns and rules count as a match, and a local filter could hide rows that they return. Rerunning the same routine keeps their answers as they are.

The franchisee branch is the exception, because getWarehouseSF takes no key. Adding a keyed query would belong in the adapter, outside this form, so I narrow the loaded table through its DefaultView.RowFilter, which the grid follows when it is bound to the DataTable. The filter keeps rows whose warehouseCode or description contains the text; selectRow already reads both columns, so they have to be in the result. I convert both to System.String inside the expression, so a code column that happens to be numeric does not break LIKE. An empty key gives an empty filter and the full list, as today.

That choice makes selectRow wrong as it stands, since it indexes the table's Rows while the grid shows the view. Take a franchisee list of MN1, ZW9 and ZW10 in that order, with none of their descriptions containing "ZW". Typing "ZW" and pressing Enter today leaves all three rows. Under the new code the view holds ZW9 and ZW10, and picking index 0 through Rows would hand back MN1, whereas DefaultView[0].Row hands back ZW9. The same mismatch already exists if the user sorts the grid by a column header, because sorting reorders the view and not Rows, so reading through the view mends that case for all callers too.

User text inside a LIKE pattern needs care. The characters [, ], * and % have a meaning there, and an apostrophe ends the quoted string. I wrap the first four in brackets and double the apostrophe. Typing "50%" gives the pattern '%50[%]%', which finds a literal percent sign, and "O'N" gives '%O''N%' instead of a syntax error raised from a timer tick. Under the present lines both texts leave the franchisee list whole, because the key never reaches it.

Timing brings its own edge cases. Load copies searchKey into the box, which raises TextChanged and starts the timer; because search stops the timer before doing anything else, the first search is not followed by an identical second one. Enter benefits in the same way. If the user types and clicks into the grid before the pause is over, a late refresh could swap the rows between the two clicks of a double click, so entering dgvResult cancels the pending search. The cost is that the list may then lag behind the text until Enter or further typing, which I prefer to picking a row that has just moved. Closing the form stops the timer as well, so no search runs against a closed dialog.

Callers keep their contract. The purchase and inventory forms read the static warehousecode and warehouseName afterwards, and both are still filled from the same columns. Nothing changes in the public fields or in the signature of selectRow, which an existing test calls with index 0 after setting searchKey to "ZW9"; with an unsorted and unfiltered view, index 0 is still the first row of the table. One visible difference is intended: a franchisee stock request that opens with a searchKey now starts with a narrowed list.

Tests should pin down the franchisee branch first: a key matching only a code, one matching only a description, an empty key, and a key with an apostrophe or a percent sign. Another should sort the table's view in descending order and check that selectRow(0) returns the top displayed row. The pause needs a message loop to observe, so a check that typing refreshes the list without Enter, and that entering the grid cancels it, is probably best done by hand. The header comment also has to describe the new trigger.

@@ -2,10 +2,12 @@
  * Lets the user pick a warehouse and leaves its code and description in two static fields for the
  * caller to read after the dialog returns OK. The caller sets formName, isFranchisee and
  * optionally searchKey before showing it. Load copies searchKey into the box and runs the first
- * search, and Enter reruns it with the typed text.
+ * search. Typing reruns it with the new text after a short pause, and Enter reruns it at once.
+ * Moving into the list cancels a rerun that is still waiting.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARVEREL.Systems.Setup.Adapter;
 
@@ -27,10 +29,17 @@
         public string formName;
         public bool isFranchisee;
         public string searchKey = string.Empty;
+        // Restarted by every change of the text, so the search runs once typing pauses.
+        private readonly Timer searchTimer = new Timer { Interval = 300 };
 
         public frmBrowserWarehouse()
         {
             InitializeComponent();
+            searchTimer.Tick += (s, e) => search(txtSearch.Text);
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            // The rows must not change under a user who is already choosing from them.
+            dgvResult.Enter += (s, e) => searchTimer.Stop();
+            FormClosed += (s, e) => searchTimer.Stop();
         }
 
         private void frmBrowserWarehouse_Load(object sender, EventArgs e)
@@ -41,16 +50,50 @@
 
         void search(string key)
         {
+            // Whatever started this search, a waiting one would only repeat it.
+            searchTimer.Stop();
             WarehouseAdapter adapter = new WarehouseAdapter();
-            // A franchisee stock request ignores the key and uses getWarehouseSF. Other stock
+            // getWarehouseSF takes no key, so a franchisee stock request is narrowed here. Other stock
             // requests list getWarehouseSR for an empty key and send any other key to getsearchSR.
             // Every other caller uses getsearch with the key.
             if (formName == "frmStockRequest" && isFranchisee)
+            {
                 dgvResult.DataSource = adapter.getWarehouseSF();
+                ((DataTable)dgvResult.DataSource).DefaultView.RowFilter = getKeyFilter(key);
+            }
             else if (formName == "frmStockRequest")
                 dgvResult.DataSource = key == string.Empty ? adapter.getWarehouseSR() : adapter.getsearchSR(key);
             else
                 dgvResult.DataSource = adapter.getsearch(key);
+        }
+
+        /// <summary>
+        /// Row filter that keeps the warehouses whose code or description contains the key, taken
+        /// literally. An empty key keeps every row.
+        /// </summary>
+        private static string getKeyFilter(string key)
+        {
+            if (key == string.Empty)
+                return string.Empty;
+
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    literal.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    literal.Append("''");
+                else
+                    literal.Append(c);
+            }
+            return string.Format("Convert(warehouseCode, 'System.String') LIKE '%{0}%'"
+                + " OR Convert(description, 'System.String') LIKE '%{0}%'", literal);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -76,7 +119,8 @@
 
         public void selectRow(int index)
         {
-            DataRow row = ((DataTable)dgvResult.DataSource).Rows[index];
+            // The grid shows the filtered and sorted view, so its row numbers belong to the view.
+            DataRow row = ((DataTable)dgvResult.DataSource).DefaultView[index].Row;
             warehousecode = row["warehouseCode"].ToString();
             warehouseName = row["description"].ToString();
             DialogResult = DialogResult.OK;
